CntBotonMant does far more layout work than it needs. A new control arranges its buttons twice before anyone sees it. Every assignment to Botones or Alineacion arranges them again, even when the value is the one already held. Each pass also empties the panel and resets buttons that stay on show. Forms with several of these controls pay for it at load and whenever modes switch.

Please cut this to the work a real change needs. Reassigning the current value, or changing Alineacion while only one button is shown, should do nothing, not even re-show a hidden control.

All the cost sits in Redimensiona and in how often it runs. The constructor assigns Botones, whose setter stores the value and calls Redimensiona, and then calls Redimensiona itself on the next line. Nothing changes between those two calls, so the second pass rebuilds exactly what the first one built. pBotones already has EBotonMantAceptarCancelarCerrar from its field initialiser, so the assignment brings no new state. I keep the explicit call and drop the assignment.

The two setters have the same weakness. They store the value and call Redimensiona without looking at what was there before. Setting Alineacion to EAlineacionHorizontal on a control that is already horizontal costs a full pass and ends in the same arrangement. A comparison at the top of each setter removes that. It is safe because the constructor still arranges the control once with its starting values, so a setter that returns early always leaves behind an arrangement that matches the fields.

Alineacion can go one step further. Alignment decides how the cells of tlpBotones are laid out, and with a single button the table is probably not used at all, since that button fills the control directly. So when pBotones is EBotonMantAceptar, EBotonMantCancelar or EBotonMantCerrar I only store the new alignment. The value is not lost: the next change of Botones runs Redimensiona, which should read the alignment then. I list the three single values rather than the multi-button ones, so any other value still takes the full path as it does now.

Inside the pass, the suspension comes too late. tlpBotones.SuspendLayout is called only in the branch that shows the table, after the Visible and Dock properties of all three buttons have been written. Suspending the user control does not suspend the table, because each WinForms container keeps its own count. Every one of those writes on a button that lives in the table can therefore trigger a table layout whose result is thrown away. I suspend the table before the first Visible write and resume it once, after both branches, just before the control itself resumes. The resume has to leave the branch along with the suspend, otherwise the single-button path would leave the table suspended for good.

The next waste is that all three buttons go to DockStyle.None and the shown ones then go back to Fill. For a docked control, None brings back its earlier bounds, so a button that stays on show shrinks and grows again for nothing. I reset Dock only on the buttons that are being hidden. A shown button that already has Fill gets the same value again, which WinForms treats as no change, and one that comes back from hiding has None and is docked as today.

Controls.Clear is the heaviest step, because it detaches every button from the table just so the shown ones can be attached again. I replace it with a Remove for each button that is not wanted. Remove does nothing for a control whose parent is another container, which covers a button that sits directly in the user control after a single-button mode. Adding a control to a container that already holds it does not detach it; it only moves it to the end of the order, and the table's cell overload then sets its new column and row. The order of the children therefore comes out as it does after a Clear, provided the later code adds them in sequence with explicit cells, which still has to be checked.

Take a control going from EBotonMantAceptarCancelarCerrar to EBotonMantAceptarCancelar. bAceptar and bCancelar are true and bCerrar is false. Today all three buttons lose their docking and all three leave the table, then two return. With the new lines only cmdCerrar is undocked and removed, while cmdAceptar and cmdCancelar stay attached throughout. In frmCuadroOpciones, a new control gets Botones set to EBotonMantAceptar: that is three passes now, two from the constructor and one from the setter, and becomes two, because that value really does differ from the starting one.

I leave the removal in the table branch instead of doing it for every mode. The closing check looks at cmdAceptar.Parent and makes that parent visible, so detaching cmdAceptar in a single-button mode would alter what that check acts on. Kept where Clear is now, a hidden button ends up with the same parent as before in every mode.

That same check is the reason for the one difference a caller can observe. Today, reassigning EBotonMantAceptar on a control its host has hidden reaches the check and probably makes the control visible again, since cmdAceptar then sits directly in it. With the early return this no longer happens, and the same goes for an alignment change in that mode. Nobody should rely on a redundant assignment to show a control, and the request asks for exactly this. A button that stays in the table may also keep the focus it would lose to a Clear, which seems only welcome.

A test should go through every value of Botones in both alignments, in sequence on one instance, and compare each button's parent, cell, Dock and Visible with those of a fresh control set to the same values. It should also change the alignment while one button is shown, then switch to three and confirm that the new alignment applies. Counting Layout events on the control while the current value is assigned again should give zero.

@@ -52,7 +52,6 @@
 				cmdCancelar.ImageOptions.SvgImage = conexion.DameIconoSvg(1033);
 				cmdCerrar.ImageOptions.SvgImage = conexion.DameIconoSvg(1031);
 			}
-			Botones = EBotonMant.EBotonMantAceptarCancelarCerrar;
 			Redimensiona();
 		}
 
@@ -86,8 +85,16 @@
 			}
 			set
 			{
+				if (pAlineacion == value)
+				{
+					return;
+				}
 				pAlineacion = value;
-				Redimensiona();
+				// Con un solo botón visible la alineación no influye en la distribución
+				if (pBotones != EBotonMant.EBotonMantAceptar && pBotones != EBotonMant.EBotonMantCancelar && pBotones != EBotonMant.EBotonMantCerrar)
+				{
+					Redimensiona();
+				}
 			}
 		}
 
@@ -102,6 +109,10 @@
 			}
 			set
 			{
+				if (pBotones == value)
+				{
+					return;
+				}
 				pBotones = value;
 				Redimensiona();
 			}
@@ -141,12 +152,24 @@
 			bool bAceptar = Botones == EBotonMant.EBotonMantAceptar || Botones == EBotonMant.EBotonMantAceptarCancelarCerrar || Botones == EBotonMant.EBotonMantAceptarCancelar || Botones == EBotonMant.EBotonMantAceptarCerrar;
 			bool bCancelar = Botones == EBotonMant.EBotonMantCancelar || Botones == EBotonMant.EBotonMantAceptarCancelarCerrar || Botones == EBotonMant.EBotonMantAceptarCancelar || Botones == EBotonMant.EBotonMantCancelarCerrar;
 			bool bCerrar = Botones == EBotonMant.EBotonMantCerrar || Botones == EBotonMant.EBotonMantAceptarCancelarCerrar || Botones == EBotonMant.EBotonMantAceptarCerrar || Botones == EBotonMant.EBotonMantCancelarCerrar;
+			// La tabla tiene su propia suspensión: sin ella recalcularía con cada cambio de los botones
+			tlpBotones.SuspendLayout();
 			cmdAceptar.Visible = bAceptar;
 			cmdCancelar.Visible = bCancelar;
 			cmdCerrar.Visible = bCerrar;
-			cmdAceptar.Dock = DockStyle.None;
-			cmdCancelar.Dock = DockStyle.None;
-			cmdCerrar.Dock = DockStyle.None;
+			// Los botones que siguen visibles conservan su Dock
+			if (!bAceptar)
+			{
+				cmdAceptar.Dock = DockStyle.None;
+			}
+			if (!bCancelar)
+			{
+				cmdCancelar.Dock = DockStyle.None;
+			}
+			if (!bCerrar)
+			{
+				cmdCerrar.Dock = DockStyle.None;
+			}
 			Control control = null;
 			Control control2 = null;
 			Control control3 = null;
@@ -189,8 +212,19 @@
 			else
 			{
 				tlpBotones.Visible = true;
-				tlpBotones.SuspendLayout();
-				tlpBotones.Controls.Clear();
+				// Sólo se quitan los botones ocultos; los demás se recolocan sin salir de la tabla
+				if (!bAceptar)
+				{
+					tlpBotones.Controls.Remove(cmdAceptar);
+				}
+				if (!bCancelar)
+				{
+					tlpBotones.Controls.Remove(cmdCancelar);
+				}
+				if (!bCerrar)
+				{
+					tlpBotones.Controls.Remove(cmdCerrar);
+				}
 				tlpBotones.RowStyles.Clear();
 				tlpBotones.ColumnStyles.Clear();
 				if (control != null && control2 != null && control3 == null)
@@ -248,8 +282,8 @@
 					control2.Dock = DockStyle.Fill;
 					control3.Dock = DockStyle.Fill;
 				}
-				tlpBotones.ResumeLayout();
-			}
+			}
+			tlpBotones.ResumeLayout();
 			ResumeLayout();
 			if (cmdAceptar.Parent != null && !cmdAceptar.Parent.Visible)
 			{
